The three tongue-length achievements ("100m of tounge", "1000m of tounge", "1 mile of tounge") lose distance on every tongue drop. Each drop's dragging distance is added to an integer total and the fraction is thrown away. Short drags can count for nothing at all, and long play sessions fall short of the real distance. Fractions should accumulate across drops, so the totals reflect the distance actually dragged.

Achievements 31, 32 and 33 each register a "tongueDropped" listener that computes `d.gots = (int)(d.gots + Tongue.getInstance().draggingDistance)` and then compares the result against 40000, 400000 or 643600. The cast truncates the whole sum on every drop. Whatever fraction the drop contributes beyond a whole unit is discarded, and it never reaches a later drop. The comment above the first of these even states the effect: 100 plus 12.9 gives 112. With gots at 112 and a following drop of 0.6, the sum is 112.6 and truncates back to 112, so that drop counts for nothing. Any drag shorter than one unit never moves the counter. Over many drops the loss adds up to as much as one unit per drop, and it is permanent.

The counter has to stay an int. `gots` is what gets saved to and restored from PlayerPrefs and what callers read, so storing a float there is not an option. Instead I carry the leftover fraction alongside the counter. A small static factory, `tongueDistance(goal)`, returns an `Action<Achievement>` that closes over its own `double carry`. On each drop it adds `gots`, the carry and the dragging distance. It keeps the whole part in `gots` and stores the remainder back in the carry. Each setup lambda calls the factory once, so each of the three achievements gets its own carry. That matches the existing behaviour of three separate totals rather than one shared total. The three near-identical listener bodies collapse into one call each with the goal passed in. The existing `listener` wrapper already accepts an `Action<Achievement>`, so registration works as before.

I use a double rather than a float for the running sum. The largest goal is 643600, and at that magnitude a float only resolves to about a sixteenth of a unit, which would reintroduce a small loss. A double keeps the fraction exact enough. The thresholds, the `>=` comparisons and the `setState(true)` calls stay as they are.

There are a few edge cases. The carry is not persisted, so a fraction below one unit can still be lost between sessions. That is at most one unit per launch instead of one per drop. If `gots` is cleared by a reset, a stale carry below one unit may be added to the next drop, which is negligible. Because `gots` stays an int and the saved key format is untouched, existing saves load unchanged.

Worked example: starting from gots 100, a drop of about 12.9 gives 112 today and also 112 afterwards, but the new code keeps a carry of about 0.9. A following drop of 0.6 leaves today's counter at 112. The new code computes 112 + 0.9 + 0.6 = 113.5, stores 113 and carries about 0.5. A test should fire several sub-unit drops, for example ten drops of 0.5, and expect `gots` to rise by 5. It should also check that a drop pushing the total across 40000 unlocks achievement 31 while 32 and 33 stay locked.

@@ -489,39 +489,17 @@
 		})));
 		this.map.Add(new Achievement("31", new AchievementSetup(a =>
 		{
-			this.listenerSetup(a, "tongueDropped", Achievements.listener(d =>
-			{
-				// Adds the tongue's dragging distance on each drop and truncates the sum to an
-				// int: 100 plus 12.9 gives 112. This entry and the next two each keep their own
-				// separate total.
-				d.gots = (int)(d.gots + Tongue.getInstance().draggingDistance);
-				if (d.gots >= 40000)
-				{
-					d.setState(true);
-				}
-			}));
+			// Adds the tongue's dragging distance on each drop. This entry and the next two each
+			// keep their own separate total and their own carried fraction.
+			this.listenerSetup(a, "tongueDropped", Achievements.listener(Achievements.tongueDistance(40000)));
 		})));
 		this.map.Add(new Achievement("32", new AchievementSetup(a =>
 		{
-			this.listenerSetup(a, "tongueDropped", Achievements.listener(d =>
-			{
-				d.gots = (int)(d.gots + Tongue.getInstance().draggingDistance);
-				if (d.gots >= 400000)
-				{
-					d.setState(true);
-				}
-			}));
+			this.listenerSetup(a, "tongueDropped", Achievements.listener(Achievements.tongueDistance(400000)));
 		})));
 		this.map.Add(new Achievement("33", new AchievementSetup(a =>
 		{
-			this.listenerSetup(a, "tongueDropped", Achievements.listener(d =>
-			{
-				d.gots = (int)(d.gots + Tongue.getInstance().draggingDistance);
-				if (d.gots >= 643600)
-				{
-					d.setState(true);
-				}
-			}));
+			this.listenerSetup(a, "tongueDropped", Achievements.listener(Achievements.tongueDistance(643600)));
 		})));
 		this.map.Add(new Achievement("34", new AchievementSetup(a =>
 		{
@@ -705,6 +683,27 @@
 	}
 	
 	/// <summary>
+	/// Builds a drop action that adds the tongue's dragging distance to `gots` and unlocks once the
+	/// total reaches `goal`. Only the whole part is stored in `gots`; the fraction left over is
+	/// carried into the next drop instead of being truncated away. Example: gots 100 plus 12.9
+	/// stores 112 and carries 0.9, so a following drop of 0.6 brings gots to 113.
+	/// </summary>
+	internal static Action<Achievement> tongueDistance(int goal)
+	{
+		double carry = 0.0;
+		return d =>
+		{
+			double total = d.gots + carry + Tongue.getInstance().draggingDistance;
+			d.gots = (int)total;
+			carry = total - d.gots;
+			if (d.gots >= goal)
+			{
+				d.setState(true);
+			}
+		};
+	}
+	
+	/// <summary>
 	/// Takes args[0], or null when args is null or empty. Any value that is not already an
 	/// Achievement is passed through Boo's runtime coercion before the cast.
 	/// </summary>
